The enemy encyclopedia can reveal enemies the player has not met yet. When no enemy is marked as shown, for example with no current save or early in a new game, the panel still selects the first button on open. That button shows the locked poster, but it is highlighted and its full name, description and stats fill the info panel. A click that reaches a locked button would do the same. Locked enemies should stay hidden. With nothing shown, nothing should be selected and the info panel should stay empty. With at least one shown enemy, selection should behave as it does now.

During initialize, the panel asks the current save which enemies are shown. It moves shown buttons ahead of unshown ones, gives the unshown ones the locked poster and material through initTextures, and then calls onClick(buttons[0].gameObject) to make an initial selection. It never checks whether buttons[0] is actually shown.

The sort is what makes this a problem. Shown buttons always end up first, so buttons[0] is unshown only when no enemy is shown at all. That is exactly the case the comment inside the isShow loop describes: without a current save, every enemy counts as not shown. Early in a game the save may also simply have no shown enemies yet. In that case onClick runs on a locked button. It moves the selector onto the button, turns it white, and fills txtTitle, txtDescr, txtHealth, txtAttack, txtSpeed and txtArmor. It also fills the defense and weakness icons and texts from that enemy's EnemyInfo. The poster is locked, but everything beside it describes the enemy.

Take three enemies with isShow F,F,F. The sort leaves them as they are. onClick(buttons[0]) picks the first enemy's EnemyInfo and shows its health, damage range, speed and armor keys. It also shows whatever defenseFrom and weaknessFrom it has. With F,T,F the sort swaps the first two, giving T,F,F. buttons[0] is then the shown enemy, and the current selection is already correct. I must not change that case.

The same leak is possible through onClick itself. Update disables unshown buttons every frame, but only after base.Update has run. So a click on a locked button is probably still handled in the first frame, or whenever something re-enables the button before the next disable. Nothing inside onClick stops a locked button from being described. I want the protection in onClick too, not only in the initial call.

For onClick I add a small lookup that finds the button whose gameObject is go and returns its isShow entry. If go is a locked button, onClick returns at once. The selector does not move, current keeps its color, and no text changes. If go is not one of the buttons at all, the lookup returns true, so such an object keeps today's behavior: the selector moves, and the info is filled only if a matching EnemyInfo exists. A linear scan over buttons is enough. The array is small, and onClick runs on clicks, not every frame.

For initialize, I could select the first shown button instead of buttons[0]. After the sort, though, the first shown button is buttons[0] whenever one exists, so a search would add nothing. The real question is what to do when none is shown. In that case the panel should present nothing. I hide the selector and the info widgets that every enemy fills: the title, description, health, attack, speed and armor texts, the weakness and defense texts, and the health icon. I also hide the defense and weakness icons, their backgrounds and their labels. I hide the widgets instead of writing blank strings into them, because the texts are driven through UILocalize keys and the stat colors come from EnemyInfo. Hiding avoids making up placeholder keys or colors. The condition also checks isShow.Count, so an empty button array no longer indexes buttons[0]. The old code would have thrown there.

Hiding means something has to show the widgets again. The rest of the code gives no other way for isShow to become true after initialize. Even so, onClick should not depend on the widgets being visible. When a shown button with enemy info is clicked, onClick turns the selector back on before moving it, and turns the info widgets back on before filling them. For the defense and weakness groups, the visibility helper only hides and never forces them on. setIcon already decides their visibility from whether the cannon string is empty, and it still runs later in onClick, so that rule stays in charge. Reactivating txtDescr before its exSpriteFontAutoSize.initialize call also keeps that call working on an active object.

Some things stay the same. The sort, the locked textures, the layout loop with its 205-unit step, the tint of shown buttons after the first, the scroll limit and the every-frame disable in Update are untouched. When at least one enemy is shown, initialize selects buttons[0] exactly as before. The external call to initTextures from the encyclopedia panel is unaffected, because initTextures itself does not change. When nothing is shown, current stays null. The tint loop only touches shown buttons, so it has nothing to tint in that case.

A test should open the panel with a save where no enemy is shown. It should check that the selector and all info widgets are inactive, that current is null, and that no button is white. With a save where one enemy is shown, that enemy should be first and selected, and its stats should be filled as today. Calling onClick directly with a locked button after a valid selection should leave the selector position, the current button and the texts unchanged. Calling it with another shown button should move the selection normally. A single locked button and an empty button array should both initialize without an exception.

@@ -82,7 +82,14 @@
 		
 		// Runs after the sort so the locked look follows the buttons to their new slots.
 		initTextures();
-		onClick(buttons[0].gameObject);
+		// The sort puts any shown enemy first, so a locked first button means none is shown.
+		// Then nothing is selected and the info panel stays hidden instead of describing it.
+		if (isShow.Count>0 && isShow[0]) {
+			onClick(buttons[0].gameObject);
+		} else {
+			selector.gameObject.SetActive(false);
+			setInfoVisible(false);
+		}
 	
 		// Lays the buttons out 205 units apart, starting from the first button's x. Shown buttons
 		// after the first are tinted as unselected.
@@ -107,11 +114,17 @@
 		
 	
 	protected override void onClick(GameObject go) {
+		// A locked enemy never moves the selector or fills the info panel.
+		if (!isShownButton(go)) {
+			return;
+		}
+		selector.gameObject.SetActive(true);
 		Utilites.setLocalPosX(selector,go.transform.localPosition.x);
 
 		EnemyInfo ei=EnemiesInfo.getEnemyInfoByName(go.name);
 		// A name with no enemy info only moves the selector.
 		if (ei!=null) {
+			setInfoVisible(true);
 			if (current!=null) {
 				current.GetComponent<exSprite>().color=notSelectColor;
 			}
@@ -151,6 +164,19 @@
 			setTextInfo(txtDefense,ei.defenseFrom);
 		} 
 	}
+	/// <summary>
+	/// True when go is a shown button. Objects that are not buttons count as shown, so they
+	/// keep moving the selector as before.
+	/// </summary>
+	bool isShownButton(GameObject go) {
+		for (int i=0; i<buttons.Length; i++) {
+			if (buttons[i].gameObject==go) {
+				return isShow[i];
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// The four known cannon ids map to localization keys. Any other value, including empty, is
 	/// shown as raw text.
@@ -178,4 +204,28 @@
 			icon.SetSprite( icon.atlas, icon.atlas.GetIndexByName(cannon),false);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the info widgets that every enemy fills. The defense and weakness icons are
+	/// only hidden here; setIcon decides when they show.
+	/// </summary>
+	void setInfoVisible(bool visible) {
+		txtTitle.gameObject.SetActive(visible);
+		txtDescr.gameObject.SetActive(visible);
+		txtHealth.gameObject.SetActive(visible);
+		txtAttack.gameObject.SetActive(visible);
+		txtSpeed.gameObject.SetActive(visible);
+		txtArmor.gameObject.SetActive(visible);
+		txtWeakness.gameObject.SetActive(visible);
+		txtDefense.gameObject.SetActive(visible);
+		spHealth.gameObject.SetActive(visible);
+		if (!visible) {
+			spDefeat.gameObject.SetActive(false);
+			spDefeatBg.gameObject.SetActive(false);
+			txtDef.gameObject.SetActive(false);
+			spWeakness.gameObject.SetActive(false);
+			spWeaknessBg.gameObject.SetActive(false);
+			txtWeak.gameObject.SetActive(false);
+		}
+	}
 }
